The top bar's timed effects are counted in updates, so their length depends on the frame rate. The no-coins warning lasts 180 updates, the coin highlight 50 and a title change 60. On a 30 fps device that is twice as long as at 60, and on a 120 Hz screen half as long. Make all three last the same real time everywhere: 3 seconds, five sixths of a second and 1 second, which is what 60 fps gives today. Open popups must still freeze them, a slowed or stopped game clock must not, and one long frame must not swallow an effect.

The overlay has three timed effects, and each one is an integer that loses one per update. NOTENOUGH_TIMER is 180, HIGHLIGHT_TIMER is 50 and TITLE_ANIMATION_DURATION is 60, and none of them states a unit of time. The real length of an effect is therefore the count divided by whatever frame rate the device manages.

The spread is large. After NotEnough, the count flashes for 180 updates: 3 seconds at 60 fps, 6 seconds at 30 and 1.5 seconds at 120. Highlight takes about 0.83, 1.67 and 0.42 seconds at those same rates, and a title change takes 1, 2 and 0.5 seconds. At the fast end the player may barely read the no-coins text, and at the slow end the title crawls.

The file already mixes units. The flash colour comes from Mathf.PingPong on Time.time, so the pulse runs in seconds while the window it is shown in runs in frames. At 120 fps a highlight ends after about 0.42 seconds, before a pulse that takes one second per sweep can get across. With both measured in seconds, the window covers the same share of the pulse at 30, 60 or 120 fps, as long as the game clock runs at normal speed.

I have to pick which real duration is the right one, because today there are as many as there are frame rates. I take 60 updates per second as the reference. It turns 180 and 60 into the round values 3 and 1, and 50 into 50f / 60f. A game that really runs at 30 fps will see every effect halve in length. That is the visible consequence of this choice, and it is easy to tune later since the constants now read as seconds.

For the clock I use Time.unscaledDeltaTime and not Time.deltaTime. A counter that drops by one per update ignores the time scale, so the warning and the title keep moving when the game clock is slowed or stopped. With the scaled delta, a time scale of zero would leave a title change stuck halfway. The pulse colour stays on Time.time, as it is now.

Storing an end time and comparing it with the current time would be shorter, but it clashes with popups. The comment on Update says the timers and the title stay frozen while a popup is open. An end time would keep approaching behind the popup, and I would have to push it back by the popup's length. Holding the time left and only taking from it when Update gets past the popup check keeps the freeze with no extra bookkeeping.

Another route is to keep the old numbers and subtract the delta times 60. That touches fewer lines, but it leaves constants in a unit that no longer corresponds to anything. All three effects also need the same three things: restart, tick and ask whether it is running; the highlight and the title change also read what is left. A small private Countdown class gives them that, and it stops at zero so nobody has to reason about a counter that rests at minus one.

The title change is the part that cannot simply be converted. Today the text is swapped when the counter equals TITLE_ANIMATION_DURATION/2, which works because an integer stepping down by one always lands on 30. A float does not. With steps of 0.016 seconds the time left goes from 0.504 to 0.488 and never equals 0.5, so the old title would slide out and back in, and the next check would start the same change again without end. I compare which half the countdown is in before and after the tick, and swap when it leaves the first half.

The slide itself keeps its shape. At a counter of 45, the present code passes 15 out of 30 to Util.EaseInOut, with a start of 0.6 and a change of -0.2 screen widths. At the matching moment 0.75 seconds are left, and the new code passes 0.25 out of 0.5 with the same start and change. The result is the same provided EaseInOut depends only on the ratio of its first and last arguments. That is the usual form for such a function and probably true here, but it has to be checked.

The boundaries also match. At exactly the midpoint the old code is already in the second range, since it tests for greater than 30, and the new test is also a strict greater-than. At the end the old counter reaches 0 and passes 0 to the second range. The new countdown is held at 0, so the title comes to rest from the same argument and does not overshoot on a final step larger than what is left.

Real time brings one problem that counting frames did not have: a single long frame. A hitch of 2 seconds costs a counter one step today, but taken literally it would wipe out a whole highlight or title change before it is drawn. Scene loads are a likely source, and the screen label probably changes around then too. I cap one step at 0.1 seconds, so a fresh title change goes from 1 to 0.9 after such a frame. The price is that below ten frames per second the effects stretch again, which seems fair at that speed.

The swell of the coin count needs only the ratio of time left to full duration. At a counter of 25 out of 50 the ratio is 0.5, the triangle formula gives 0.25, and the font is 1.125 times its normal size. Halfway through the new countdown the ratio is again 0.5, so the peak is the same and falls about 0.42 seconds after Highlight at normal frame rates. Only the comment's mention of timer 25 has to go.

Nothing changes for callers. NotEnough, Highlight and CheckTitle keep their signatures, and a repeated NotEnough or Highlight still starts its effect over from the full length. CheckTitle still advances the title each time it is called, so any other code that calls it in addition to Update would speed the change up, just as it does now. The countdowns are created with their fields and start out finished, so calling either method before Start is safe.

Tests should pin the durations at several step sizes. Feeding steps of 1/30, 1/60 and 1/120 should finish the warning after about 3 seconds each time, give or take a frame. A title change fed with steps of 0.016 must swap its text exactly once and settle. A 2-second frame right after Highlight must leave the highlight running, and a popup held open must leave the time remaining untouched. It is also worth a run with the time scale at zero to see the title still complete its slide.

@@ -3,8 +3,9 @@
  * coin count and a button that opens the coin shop. ScreenResized builds every rectangle from the
  * screen size and stores each one's starting y in a matching array, and Update passes both arrays
  * to UpdateAnimation. Update also counts down the not-enough and highlight timers and drives the
- * title swap. NotEnough, called by GamePowerup.Callback when coins run short, makes the count
- * flash red and swaps the title for a no-coins message; Highlight makes the count flash and swell.
+ * title swap. All three are measured in seconds, so their length does not follow the frame rate.
+ * NotEnough, called by GamePowerup.Callback when coins run short, makes the count flash red and
+ * swaps the title for a no-coins message; Highlight makes the count flash and swell.
  */
 using UnityEngine;
 
@@ -16,13 +17,22 @@
 	/// is drawn at half size.
 	/// </summary>
 	private const int TITLE_LENGTH_THRESHOLD = 5;
-	private const int NOTENOUGH_TIMER = 180;
-	private const int HIGHLIGHT_TIMER = 50;
-	/// <summary>
-	/// A title change takes 60 calls to CheckTitle. The text is swapped at the midpoint, between
-	/// two separate slide phases.
-	/// </summary>
-	private const float TITLE_ANIMATION_DURATION = 60f;
+	/// <summary>
+	/// All durations are in seconds and match what 60 updates per second used to give.
+	/// </summary>
+	private const float NOTENOUGH_DURATION = 3f;
+	private const float HIGHLIGHT_DURATION = 50f / 60f;
+	/// <summary>
+	/// A title change consists of two separate slides of equal length. The text is swapped at the
+	/// midpoint, between the two.
+	/// </summary>
+	private const float TITLE_ANIMATION_DURATION = 1f;
+	private const float TITLE_SLIDE_DURATION = TITLE_ANIMATION_DURATION / 2f;
+	/// <summary>
+	/// The most that one frame may take off a timer. Without it, a single long frame, such as one
+	/// that loads a scene, could use up a whole effect before it is ever drawn.
+	/// </summary>
+	private const float MAX_TIMER_STEP = 0.1f;
 	
 	public Texture2D BackIcon;
 	public Texture2D BackIconPressed;
@@ -64,9 +74,9 @@
 	private bool m_bQuitButton = true;
 	private bool m_bCoinIcon;
 	
-	private int m_nChangeTitleTimer;
-	private int m_nNotEnoughTimer;
-	private int m_nHighlightTimer;
+	private readonly Countdown m_titleCountdown = new Countdown(TITLE_ANIMATION_DURATION);
+	private readonly Countdown m_notEnoughCountdown = new Countdown(NOTENOUGH_DURATION);
+	private readonly Countdown m_highlightCountdown = new Countdown(HIGHLIGHT_DURATION);
 	
 	private GUIStyle m_topStyle;
 	private GUIStyle m_addCoinsStyle;
@@ -145,7 +155,8 @@
 
 	/// <summary>
 	/// The slide animation keeps running while a popup is open, but the timers and the title stay
-	/// frozen until it closes.
+	/// frozen until it closes. The timers hold the time left rather than an end time, so an open
+	/// popup takes nothing off them.
 	/// </summary>
 	public void Update()
 	{
@@ -156,8 +167,9 @@
 			return;
 		} 
 		
-		if(m_nNotEnoughTimer >= 0) m_nNotEnoughTimer--;
-		if(m_nHighlightTimer >= 0) m_nHighlightTimer--;
+		float step = GetTimerStep();
+		m_notEnoughCountdown.Tick(step);
+		m_highlightCountdown.Tick(step);
 		CheckTitle();
 	}
 	
@@ -196,7 +208,7 @@
 		}
 
 		Color countColor = SkinManager.GetColor("ui", 1);
-		if(m_nNotEnoughTimer > 0 || m_nHighlightTimer > 0)
+		if(m_notEnoughCountdown.IsRunning || m_highlightCountdown.IsRunning)
 		{
 			// PingPong moves green and blue back and forth between 0 and 1, so the count pulses
 			// between red and white.
@@ -204,11 +216,11 @@
 			countColor = new Color(1f, alpha, alpha, 1f);
 		}
 		
-		if(m_nHighlightTimer > 0)
-		{
-			// The timer ratio falls from 1 to 0, and the triangle shape of the formula peaks at
-			// 0.25 halfway. At timer 25 the font is 1.125 times the normal size.
-			float multiplier = (float)m_nHighlightTimer / HIGHLIGHT_TIMER;
+		if(m_highlightCountdown.IsRunning)
+		{
+			// The fraction falls from 1 to 0, and the triangle shape of the formula peaks at
+			// 0.25 halfway. At that point the font is 1.125 times the normal size.
+			float multiplier = m_highlightCountdown.Fraction;
 			multiplier = (0.5f - Mathf.Abs(multiplier - 0.5f)) * 0.5f;
 			
 			m_addCoinsStyle.fontSize = (int)(m_nFontSize * (1f + (multiplier) * 0.5f));
@@ -293,25 +305,24 @@
 	}
 	
 	/// <summary>
-	/// While the timer runs, the first half of the countdown (above 30) and the second half use
-	/// different easing ranges. The text changes exactly when the timer reaches 30.
+	/// Moves a running title change on by one step, or starts a new one when the title is out of
+	/// date. The text is swapped in the call that takes the countdown to the midpoint or past it,
+	/// because a step in seconds seldom lands on the midpoint exactly.
 	/// </summary>
 	public void CheckTitle()
 	{
-		if(m_nChangeTitleTimer > 0)
-		{
-			m_nChangeTitleTimer--;
+		if(m_titleCountdown.IsRunning)
+		{
+			bool wasFirst = m_titleCountdown.Remaining > TITLE_SLIDE_DURATION;
+			m_titleCountdown.Tick(GetTimerStep());
+			bool first = m_titleCountdown.Remaining > TITLE_SLIDE_DURATION;
 			
-			if(m_nChangeTitleTimer == TITLE_ANIMATION_DURATION/2)
+			if(wasFirst && !first)
 			{
 				m_strTitle = m_strNextTitle;
 			}
 			
-			bool first = m_nChangeTitleTimer > TITLE_ANIMATION_DURATION/2;
-			
-			float pos = (first) ? Util.EaseInOut(m_nChangeTitleTimer - TITLE_ANIMATION_DURATION/2, Screen.width * 0.6f, - Screen.width * 0.2f, TITLE_ANIMATION_DURATION/2) :
-					Util.EaseInOut(m_nChangeTitleTimer, Screen.width * 0.2f, Screen.width * 0.2f, TITLE_ANIMATION_DURATION/2);
-			
+			float pos = GetTitleX(m_titleCountdown.Remaining);
 			titleRect.Value = new Rect(pos, titleRect.Value.y, titleRect.Value.width, titleRect.Value.height);
 		}
 		else
@@ -319,23 +330,23 @@
 			// When no change is running, the next title is the no-coins message while NotEnough's
 			// timer is active, and the screen label otherwise. A change starts only if it differs
 			// from the current title.
-			m_strNextTitle = m_nNotEnoughTimer > 0 ? "TXT_NOCOINS".L() : ScreenManager.GetInstance().GetScreenLabel();
+			m_strNextTitle = m_notEnoughCountdown.IsRunning ? "TXT_NOCOINS".L() : ScreenManager.GetInstance().GetScreenLabel();
 			
 			if(m_strNextTitle != m_strTitle)
 			{
-				m_nChangeTitleTimer = (int)TITLE_ANIMATION_DURATION;
+				m_titleCountdown.Restart();
 			}
 		}
 	}
 	
 	public void NotEnough()
 	{
-		m_nNotEnoughTimer = NOTENOUGH_TIMER;
+		m_notEnoughCountdown.Restart();
 	}
 	
 	public void Highlight()
 	{
-		m_nHighlightTimer = HIGHLIGHT_TIMER;
+		m_highlightCountdown.Restart();
 	}
 	
 	public void ChangeColor(Color color)
@@ -365,4 +376,73 @@
 										GameObject.FindObjectOfType<MultiplayerLogic>();
 		m_bQuitButton = GameObject.FindObjectOfType<QuitScreen>() == null;
 	}
+
+	/// <summary>
+	/// Seconds to take off the timers in this frame. Unscaled time is used so that the top bar
+	/// keeps moving when the game's time scale is lowered or set to zero.
+	/// </summary>
+	private static float GetTimerStep()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, MAX_TIMER_STEP);
+	}
+
+	/// <summary>
+	/// The title's x with the given seconds left of a title change. The slide before the text swap
+	/// and the one after it use different easing ranges.
+	/// </summary>
+	private static float GetTitleX(float remaining)
+	{
+		if(remaining > TITLE_SLIDE_DURATION)
+		{
+			return Util.EaseInOut(remaining - TITLE_SLIDE_DURATION, Screen.width * 0.6f, - Screen.width * 0.2f, TITLE_SLIDE_DURATION);
+		}
+		
+		return Util.EaseInOut(remaining, Screen.width * 0.2f, Screen.width * 0.2f, TITLE_SLIDE_DURATION);
+	}
+
+	/// <summary>
+	/// Counts a fixed number of seconds down to zero. It starts out finished and runs only after
+	/// Restart.
+	/// </summary>
+	private class Countdown
+	{
+		private readonly float m_nDuration;
+		private float m_nRemaining;
+
+		public Countdown(float duration)
+		{
+			m_nDuration = duration;
+		}
+
+		public bool IsRunning
+		{
+			get { return m_nRemaining > 0f; }
+		}
+
+		/// <summary>
+		/// Seconds left, never below zero.
+		/// </summary>
+		public float Remaining
+		{
+			get { return m_nRemaining; }
+		}
+
+		/// <summary>
+		/// Share of the duration that is left: 1 right after Restart, 0 when finished.
+		/// </summary>
+		public float Fraction
+		{
+			get { return m_nRemaining / m_nDuration; }
+		}
+
+		public void Restart()
+		{
+			m_nRemaining = m_nDuration;
+		}
+
+		public void Tick(float step)
+		{
+			m_nRemaining = Mathf.Max(0f, m_nRemaining - step);
+		}
+	}
 }
